When the hand-tuned list has no gun in some tier, every generated gun of that tier costs a flat 60, whether it is a D or an S gun. An S gun can then cost less than a B gun. Such guns should get a price that fits where their tier sits among the tiers that do have hand-tuned prices. Tiers with hand-tuned guns keep their price, and 60 stays only when there is nothing to go by.

Each gun that gets past the block check becomes a GunsRow whose Price comes from medianByTier, and if the tier has no entry there, the price is the literal 60. That number ignores the tier string held in the same row. The comment above it states the rule openly: no hand-tuned guns in the tier means no median, so 60. As a last resort that is fine, but it throws away what the other tiers' medians say. Whether any tier lacks hand-tuned rows today still has to be checked in the sheet; the weakness shows as soon as someone trims a tier there.

The tiers have an order, D, C, B, A, S, and price should probably follow it. So I look for the closest tier with a median on each side of the missing one. If both sides have one, I place the price proportionally between them. If only one side does, I take that median as it stands. Extrapolating past the end would need a guessed step between tiers, and with only one priced tier there is no step to derive. Simply copying the nearest neighbour in every case would be shorter, but it leaves a tie when both neighbours are equally close and makes two tiers cost the same without need. A fixed table of fallback prices per tier would be one more set of numbers to keep in line with the hand-tuned ones.

Take medians of 80 for B and 140 for S, with nothing for A. An A gun costs 60 under the present lines, less than a B gun. Under the new ones it gets 80 + 60 * 1 / 2 = 110. If instead S is the missing tier and A has a median of 120, an S gun goes from 60 to 120. That puts it level with A, which is still a compromise, but no longer cheaper than it. A tier that has its own median returns it first, so those prices do not move.

The arithmetic is in integers, so an uneven gap truncates: 50 for C and 100 for A give exactly 75 for B, while 50 and 95 give 72. I accept that, since Price takes an int here. If medianByTier is empty, both searches run off their ends and the result is 60 as before. The tier passed in always comes from TierOf, and guns for which it returns null do not reach this point, so the lookup in the order list always finds a position.

The shop indexes its rows from GunPool.All, so a changed Price probably reaches players there; ids, names, tiers and the number of rows are untouched. A test should pin down four cases: a tier with its own median, a gap with priced tiers on both sides, a gap at the S end, and no medians at all. A gap two tiers wide is worth adding, because the proportional step matters there: 50 for C and 140 for S should give 80 for B and 110 for A.

@@ -115,9 +115,10 @@
                     if (why == null && names.Contains(nm.ToLowerInvariant())) why = "same name as a gun already in the pool";
                     if (why != null) { Blocked.Add("#" + gun.PickupObjectId + " " + (string.IsNullOrEmpty(nm) ? "(no name)" : nm) + " (" + tier + "): " + why); continue; }
                     names.Add(nm.ToLowerInvariant());
-                    // A tier with no hand-tuned guns has no median, so its generated guns cost 60.
-                    int price; all.Add(new GunsRow { Id = "gun_" + gun.PickupObjectId, PickupId = gun.PickupObjectId, Name = nm, Tier = tier,
-                        Price = medianByTier.TryGetValue(tier, out price) ? price : 60, Verified = "auto" });
+                    // A tier with no hand-tuned guns has no median, so PriceFor works from the
+                    // tiers around it.
+                    all.Add(new GunsRow { Id = "gun_" + gun.PickupObjectId, PickupId = gun.PickupObjectId, Name = nm, Tier = tier,
+                        Price = PriceFor(tier, medianByTier), Verified = "auto" });
                     Auto.Add(gun.PickupObjectId);
                 }
 
@@ -138,6 +139,35 @@
                 foreach (var b in Blocked) Plugin.Log.LogInfo("[guns] blocked " + b);
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[guns] building the pool: " + ex); _all = new List<GunsRow>(Sheets.Guns); }
+        }
+
+        /// <summary>
+        /// The graded tiers from cheapest to dearest. PriceFor uses the positions to find the
+        /// neighbours of a tier that has no median.
+        /// </summary>
+        private static readonly string[] TierOrder = { "D", "C", "B", "A", "S" };
+
+        /// <summary>
+        /// Returns the tier's own median when it has one. Otherwise the price lies proportionally
+        /// between the closest priced tiers on either side, or equals the only one there is; with
+        /// no medians at all it is 60. Example: B at 80 and S at 140 give 110 for a missing A.
+        /// </summary>
+        private static int PriceFor(string tier, Dictionary<string, int> medianByTier)
+        {
+            int price;
+            if (medianByTier.TryGetValue(tier, out price)) return price;
+            int at = Array.IndexOf(TierOrder, tier);
+            int below = at - 1, above = at + 1;
+            while (below >= 0 && !medianByTier.ContainsKey(TierOrder[below])) below--;
+            while (above < TierOrder.Length && !medianByTier.ContainsKey(TierOrder[above])) above++;
+            bool hasBelow = below >= 0, hasAbove = above < TierOrder.Length;
+            if (hasBelow && hasAbove)
+            {
+                int low = medianByTier[TierOrder[below]], high = medianByTier[TierOrder[above]];
+                return low + (high - low) * (at - below) / (above - below);
+            }
+            if (hasBelow) return medianByTier[TierOrder[below]];
+            return hasAbove ? medianByTier[TierOrder[above]] : 60;
         }
 
         /// <summary>
